The receive queue size and the number of rows kept in the log list are fixed in the code (1024 queued messages, 100 rows). During a busy test session that is often too small, and the row count has to be retyped in the log-length box after every start. config.ini is already loaded at startup but only one value is read from it, and that value is then thrown away. Both log limits should be settable in the `Basic` section of config.ini. A missing, non-numeric or non-positive value must keep today's default, and a bad value in one key must not affect the other.

Both limits are plain fields today. `log_queue_buff` starts at 1024. `Conn_Recieve_Packet` drops the oldest entry only when `msgList.Count > log_queue_buff`, so the queue can reach 1025 entries. `log_show_count` starts at 100, and `ChangeListTextBox` overwrites it with the parsed `txtLogLength` text on every row. `LoadIni` opens config.ini. If the file exists, it reads `commanddelay` from the `Basic` section inside one try with an empty catch and stores the result in a local that nothing uses. So the ini mechanism exists but does not control anything yet. I want it to set these two log limits.

I am adding two keys to `Basic`: `queuebuffer` and `logshowcount`. Each key gets its own try/catch, in the same empty-catch style as the existing `commanddelay` read. A bad `queuebuffer` must not stop `logshowcount` from loading. One shared try would abandon everything after the first exception. `Convert.ToInt32` is already used on ini values in this method, so I use it again. I leave the `commanddelay` read as it is.

Both values must be greater than zero to be accepted. For the queue the check matters. With `log_queue_buff` at 0 or below, `Count > log_queue_buff` is true whenever the queue holds anything, so the queue would never keep more than one message. That is almost certainly a typo in the file, not a wish. For the row count, `ChangeListTextBox` already survives a limit of zero or less because of its `Count > 0` guard. A non-positive value still makes no sense, so I ignore it there too. If the ini reader gives back an empty or null string for a missing key, `Convert.ToInt32` either throws or returns 0. Either way the default stays.

Setting `log_show_count` alone would do nothing. `ChangeListTextBox` re-parses `txtLogLength` for every row and would replace the field at once. So when `logshowcount` is accepted, I also write the value into `txtLogLength.Text`. The box then shows the limit in force, and later edits by the user still win, as they do today. The alternative of dropping the per-row re-parse would change how the box behaves, and nobody asked for that.

Order matters for the same reason. `Window_Loaded` calls `LoadIni` last, after the connection events are subscribed and after the `PushMessage` thread is running. A packet handled in that window would be queued and drawn under the old limits. I move the `LoadIni` call up, right after the trace log is initialised and before the subscriptions, and I adjust that comment. `LoadIni` runs on the window thread inside `Window_Loaded`, so touching `txtLogLength` there is safe. `log_queue_buff` is an int, so the later reads on the receive thread see a whole value.

Two examples. With `queuebuffer=200`, the queue today still trims only above 1024 and holds up to 1025 messages. Under the new lines it trims above 200 and holds up to 201. With `logshowcount=abc`, the conversion throws and the catch swallows it. The row limit then comes from whatever `txtLogLength` holds, as it does today, while a valid `queuebuffer` in the same file still applies. With `logshowcount=500`, the box shows 500 from the start and the list keeps 500 rows.

If config.ini is absent, `ExistINIFile` is false and nothing changes. The defaults stay 1024 and 100, and the box keeps its initial text, which is probably defined in the window markup. The existing key and the file format are untouched. The two new keys are optional, so existing ini files keep working.

The two field comments need updating to say where the values can now come from. The `LoadIni` comment about a single catch ignoring every failure also becomes wrong and needs correcting. A test should check four things. A positive `queuebuffer` changes the trim bound, so the queue holds that value plus one. Zero, negative and non-numeric values leave 1024. A valid `logshowcount` sets both the field and the box. A broken value in one key leaves the other key's effect intact.

@@ -43,13 +43,15 @@
         private bool showRecvother = true;      //接收數據顯示開關　其他指令類
         private bool showSend = true;           //發送數據顯示開關
         /// <summary>
-        /// Upper bound on rows in listViewLog. It is replaced by txtLogLength whenever that box
-        /// parses as an integer.
+        /// Upper bound on rows in listViewLog. A positive logshowcount in config.ini sets it, and
+        /// the box, at startup. It is replaced by txtLogLength whenever that box parses as an
+        /// integer.
         /// </summary>
         private int log_show_count = 100;       //日志显示数量
         /// <summary>
         /// The receive queue is trimmed only when Count exceeds this, so with 1024 it can hold up
-        /// to 1025 entries. The oldest entries are dropped first.
+        /// to 1025 entries. The oldest entries are dropped first. A positive queuebuffer in
+        /// config.ini replaces the default at startup.
         /// </summary>
         private int log_queue_buff = 1024;      //消息缓存数量
         /// <summary>
@@ -94,13 +96,15 @@
 
             string curpath = System.Environment.CurrentDirectory;
 
-            // Logging is set up before the event subscriptions, so handlers that fire at once can
-            // already write to the trace.
+            // Logging and the ini settings are set up before the event subscriptions, so handlers
+            // that fire at once can already write to the trace and see the configured log limits.
             TraceLog.Init(curpath, "Trace", true);                      //日志记录初始化
             TraceLog.LOGON = true;
             TraceLog.CONSOLE = false;
             TraceLog.WriteLine("Start");
 
+            LoadIni();                                              //加載INI文件
+
             GaltalixConnection.Conn_u.EventRecievePacket += Conn_Recieve_Packet;     //監聽事件捆綁
             GaltalixConnection.Conn_u.EventSendedPacket += Conn_Sended_Packet;       //監聽事件捆綁
             GaltalixConnection.Conn_u.EventStatusChange += Conn_Status_Change;       //監聽事件捆綁
@@ -108,8 +112,6 @@
             // Packets that arrive before this thread starts simply wait in msgList.
             msgPush = new Thread(PushMessage);                      //從消息隊列獲取消息，給窗口線程方式
             msgPush.Start();                                        //啓動消息線程
-
-            LoadIni();                                              //加載INI文件
         }
 
         private void LoadIni()
@@ -118,13 +120,42 @@
 
             INIClass myIni = new INIClass(inipath);                 //加載INI
 
-            // Without config.ini nothing is read. A missing or non-numeric value throws and is
-            // ignored by the empty catch.
+            // Without config.ini nothing is read. Each key has its own try, so a missing or
+            // non-numeric value is ignored by its empty catch and leaves only that setting at its
+            // default.
             if (myIni.ExistINIFile())
             {
                 try
                 {
                     int delay = Convert.ToInt32(myIni.IniReadValue("Basic", "commanddelay"));
+                }
+                catch
+                {
+
+                }
+
+                try
+                {
+                    // Zero or less would keep the queue at one message, so it is ignored.
+                    int queuebuff = Convert.ToInt32(myIni.IniReadValue("Basic", "queuebuffer"));
+                    if (queuebuff > 0)
+                        log_queue_buff = queuebuff;
+                }
+                catch
+                {
+
+                }
+
+                try
+                {
+                    // ChangeListTextBox re-reads txtLogLength for every row, so the box carries
+                    // the value too; otherwise it would overwrite the field at once.
+                    int showcount = Convert.ToInt32(myIni.IniReadValue("Basic", "logshowcount"));
+                    if (showcount > 0)
+                    {
+                        log_show_count = showcount;
+                        txtLogLength.Text = showcount.ToString();
+                    }
                 }
                 catch
                 {
